A COM client that holds a MissingFieldException wrapper cannot find out which class and which field the exception is about. The wrapper can be built from those two names, but afterwards they survive only inside the Message text, whose wording belongs to the runtime, so scripts have to pick it apart. Please let clients read the two names directly, as read-only ClassName and FieldName. They should work for any wrapped exception that carries names, not only one built through this wrapper, and give null where the exception has none. Existing members and their dispatch ids must stay as they are.

The wrapper keeps a single private System.MissingFieldException, and one constructor takes className and fieldName. Its comment says that the wrapped exception builds its Message from the two names, so the caller supplies names and not a finished message. That is a one-way street: two clean strings go in, and what comes back is a sentence.

The cause lies in the base library. System.MissingMemberException, the parent of the wrapped type, holds the names in two protected instance fields, ClassName and MemberName. A .NET subclass can read them, but a wrapper that holds the exception by reference cannot, and a COM client has even less chance. Parsing Message is a poor substitute, because its wording can vary with the runtime's language, and a dotted class name makes the split between class and field easy to get wrong.

The obvious fix is to remember className and fieldName in the wrapper when that constructor runs. I reject it because the wrapper is not the owner of this data. The constructor just below the private field adopts an existing exception, and nothing passes names in there, so a caught exception would report nothing even though it holds both. Converting an exception to the wrapper again would lose the names too. Reading from the wrapped exception gives one answer however the wrapper came about.

So I read the two protected fields through reflection. They are part of the documented surface that subclasses rely on, not private internals, which makes them a reasonable thing to look up by name. A nested helper subclass would not do instead, since C# refuses access to a protected member through a reference of the base type. I look the fields up once, in two static readonly FieldInfo members, and a small private method reads whichever one it is given. The lookup goes against System.MissingMemberException, where the fields are declared, and asks for non-public instance fields. I write System.Reflection out in full, because the wrapper library probably has reflection types of its own with the same short names.

Take a wrapper built with "Geometry.Point" and "X". Today the client gets only Message, a sentence with both names run together. With the new members ClassName gives "Geometry.Point" and FieldName gives "X", with the dot in the class name doing no harm. Take next a wrapper around new System.MissingFieldException("no such field"). Message still gives that text, and both new properties give null, because nobody told the exception any names. I return that null as it is and do not invent an empty string, so a .NET caller can tell an unset name from an empty one. A COM client will most likely see an empty string in either case.

Exceptions thrown by the runtime itself deserve a careful word. Some of them probably carry only a finished message and leave the name fields unset, in which case the properties give null. That is why the comments speak of the names the exception holds and do not promise names for every failure. Falling back to parsing Message there would bring back the very guesswork this is meant to end.

On the COM side the properties are read-only and take the dispatch ids 22 and 23, which have to be free among the other members. I put them at the end of the region, after AsClrObject, so that no present member moves or gets a new number. The public name is FieldName and not MemberName, to match the fieldName parameter of the constructor. The file's opening comment and the comment on the two-name constructor should both mention the way back.

A test should pin down three things: the two names come back unchanged from the two-name constructor, they also come back when a System.MissingFieldException made elsewhere is adopted, and both are null for an exception made from a message alone. A case with a null class name and a field name of "X" is worth adding, since each property should report its own field independently of the other.

@@ -5,6 +5,8 @@
  * name and field name. Implicit conversions link the wrapper, the raw exception and ClrObject in
  * both directions, and a null input always gives null. AsMissingMemberException, AsISerializable
  * and AsIException use Wrap to present the same exception as its base class or as an interface.
+ * ClassName and FieldName read back the two names the exception holds, so that a client does not
+ * have to take them out of the Message text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,16 @@
         /// </summary>
         private System.MissingFieldException _MissingFieldException;
         /// <summary>
+        /// System.MissingMemberException keeps the two names in protected fields, which a wrapper
+        /// can reach only through reflection.
+        /// </summary>
+        private static readonly System.Reflection.FieldInfo _ClassNameField =
+            typeof(System.MissingMemberException).GetField("ClassName",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        private static readonly System.Reflection.FieldInfo _MemberNameField =
+            typeof(System.MissingMemberException).GetField("MemberName",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        /// <summary>
         /// Keeps the caller's exception reference, so changes made through the wrapper show up on
         /// that same object.
         /// </summary>
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// The wrapped exception builds its Message from the two names, so a caller supplies the
-        /// names and not a finished message.
+        /// names and not a finished message. ClassName and FieldName give the same two names back.
         /// </summary>
         public MissingFieldException(string className, string fieldName)
         {
@@ -244,6 +256,33 @@
             return _MissingFieldException.AsClrObject();
         }
 
+        /// <summary>
+        /// The name of the class the field was looked for in, or null when the wrapped exception
+        /// holds none, as with one built from a message.
+        /// </summary>
+        [DispId(22)]
+        public string ClassName
+        {
+            get { return ReadName(_ClassNameField); }
+        }
+        /// <summary>
+        /// The name of the missing field, or null when the wrapped exception holds none.
+        /// </summary>
+        [DispId(23)]
+        public string FieldName
+        {
+            get { return ReadName(_MemberNameField); }
+        }
+
+        /// <summary>
+        /// Reads from the wrapped exception and not from the wrapper, so adopted exceptions report
+        /// their names too.
+        /// </summary>
+        private string ReadName(System.Reflection.FieldInfo nameField)
+        {
+            return (string)nameField.GetValue(_MissingFieldException);
+        }
+
         #endregion
     }
 }
